The token provider always caches a fetched access token for its lifetime minus a fixed three minutes, and that margin cannot be changed. Some identity stores issue short-lived tokens, where three minutes throws away most of the useful lifetime. Other deployments have clock skew or slow requests and need a wider margin. Callers building the provider should be able to choose the margin in minutes when they create it. Negative values should be rejected immediately. Code that builds the provider the way it does today should keep the current three-minute behaviour.

Today `StoreInCache` works out how long to keep a token by dividing `ExpiresInSeconds` by 60 and subtracting the public constant `TimeToSubtractFromExpiryInMinutes`, which is 3. If the result is zero or less, the token is returned but not cached. The constant is the only input to that margin, and the constructor takes only the client and the cache. Every instance therefore uses the same three-minute cushion, whatever the identity store or the network it runs against.

Two concrete results show why that is a gap. A token with `ExpiresInSeconds` of 3600 is cached for 60 - 3 = 57 minutes. That is reasonable, but a deployment with a few minutes of clock skew against the identity store may want 50. A token with `ExpiresInSeconds` of 240 gives 4 - 3 = 1 minute. A deployment that prefers not to risk a token expiring mid-request cannot ask for a bigger margin, for example 5, which would give -1 and skip caching. A deployment that trusts its clocks cannot ask for 0 and get the full 4 minutes either.

I want a per-instance margin supplied at construction time. A second constructor takes the margin in minutes and stores it in a readonly field. The existing two-argument constructor chains to it with `TimeToSubtractFromExpiryInMinutes`. That keeps every current caller on exactly today's behaviour. I keep the public constant with its name and value, because other code may reference it, and it now serves as the documented default. I rejected a settable property or a setter method in the style of `SetTokenRequestDetails`. Changing the margin after tokens are already cached would leave entries cached under the old margin, which is confusing. A constructor argument also fits how the provider is wired into the configuration: it is built once and then read through `AccessTokenProvider`.

A negative margin would extend the cached lifetime beyond the real expiry. The cache would then hand out tokens the server already considers dead. I validate in the new constructor and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file does not have yet. I put it above the ReSharper namespace suppression comment so the comment still applies to the namespace line it targets. Zero is allowed on purpose: it means "cache for the whole reported lifetime, rounded down to whole minutes".

The computation in `StoreInCache` reads the field instead of the constant. I also update its comment, since the margin is no longer fixed at "a few minutes". The `<= 0` rule stays as it is, so a short-lived token is still returned to the caller and simply not cached. With margin 0 and `ExpiresInSeconds` of 59, integer division gives 0. The token is still not cached, which is correct because the cache only takes whole minutes. I also expose the chosen margin as a read-only property so that callers and tests can confirm what an instance was built with. The `GetToken` summary gets a sentence about how long a fetched token stays in the cache, because that is now something a caller decides.

Nothing else in the class changes. `GetToken` still prefers the cache, falls back to `_accessTokenClient.RequestToken()`, and returns null for an empty token. `SetTokenRequestDetails` still clears the cache. The configuration's `AccessToken` property keeps calling `GetToken()` through the interface, so it needs no change. The interface itself is untouched, because the margin belongs to construction, not to the contract.

Tests should pin the default path and the new path. Built with two arguments and a token response of 3600 seconds, the cache's `StoreToken` should receive 57. Built with margin 10, it should receive 50. With margin 0 and 240 seconds it should receive 4. With margin 5 and 240 seconds, `StoreToken` should not be called, yet `GetToken` still returns the token. Constructing with -1 should throw `ArgumentOutOfRangeException` naming the margin parameter. The exposed property should report 3 for the default constructor.

A caller who never touches the new constructor sees no difference at all. A caller who opts in gets a margin they control, checked up front rather than silently producing stale cache entries.

@@ -1,18 +1,48 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace CytaNor.WebClient.Authentication
 {
     public class AccessTokenProvider: IAccessTokenProvider
     {
+        /// <summary>
+        /// Default number of minutes subtracted from a token's expiry before it is cached.
+        /// </summary>
         public const int TimeToSubtractFromExpiryInMinutes = 3;
         private readonly IAccessTokenCache _accessTokenCache;
         private readonly IAccessTokenClient _accessTokenClient;
+        private readonly int _timeToSubtractFromExpiryInMinutes;
 
-        public AccessTokenProvider(IAccessTokenClient accessTokenClient, IAccessTokenCache accessTokenCache) =>
+        public AccessTokenProvider(IAccessTokenClient accessTokenClient, IAccessTokenCache accessTokenCache)
+            : this(accessTokenClient, accessTokenCache, TimeToSubtractFromExpiryInMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that caches tokens for their lifetime minus the given number of minutes.
+        /// </summary>
+        public AccessTokenProvider(IAccessTokenClient accessTokenClient, IAccessTokenCache accessTokenCache,
+            int timeToSubtractFromExpiryInMinutes)
+        {
+            if (timeToSubtractFromExpiryInMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToSubtractFromExpiryInMinutes),
+                    timeToSubtractFromExpiryInMinutes, "The expiry margin cannot be negative.");
+            }
+
             (_accessTokenClient, _accessTokenCache) = (accessTokenClient, accessTokenCache);
+            _timeToSubtractFromExpiryInMinutes = timeToSubtractFromExpiryInMinutes;
+        }
+
+        /// <summary>
+        /// Number of minutes subtracted from a token's expiry before it is cached.
+        /// </summary>
+        public int ExpiryMarginInMinutes => _timeToSubtractFromExpiryInMinutes;
 
         /// <summary>
         /// Returns a cached token if present, otherwise fetches and caches one; returns null when
-        /// the service gives back an empty token.
+        /// the service gives back an empty token. A fetched token is cached for its lifetime minus
+        /// <see cref="ExpiryMarginInMinutes"/>.
         /// </summary>
         public string GetToken()
         {
@@ -50,8 +80,8 @@
 
         private void StoreInCache(AccessTokenDetail tokenResponse)
         {
-            //Subtract a few minutes from expiry to be trip safe
-            var minutesToCache = tokenResponse.ExpiresInSeconds / 60 - TimeToSubtractFromExpiryInMinutes;
+            //Subtract the configured margin from expiry to be trip safe
+            var minutesToCache = tokenResponse.ExpiresInSeconds / 60 - _timeToSubtractFromExpiryInMinutes;
             
             // Short-lived tokens are still returned to the caller, just fetched again on the next
             // call.
